The list of admission modes is built by repeating the same create-and-append step once per mode, so the display order is buried in boilerplate and easy to get wrong when a mode is added or moved. State the order once, in a form that reads at a glance, and remove the repetition. Callers must get the same entries in the same order from the same shared list.

When the cached list is still null, ListaTrybowPrzyjec creates an empty list and then goes through the same two statements seven times: assign a new TrybPrzyjecia to the local tryb, then add it to _listaTrybowPrzyjec. The only thing that differs between the repetitions is the enum member. That member is the real information, since the sequence is the display order, and the comment there already warns that it differs from the enum order. The reader has to extract it from fourteen near-identical statements. The reused local adds a small trap: if someone copies the pair and forgets one half, the same object goes in twice or a mode silently goes missing, and the compiler accepts both.

I want the order to exist as plain data: a private static readonly array of TrybyPrzyjec named _kolejnoscTrybow, placed next to the cached list field. The method then walks that array and adds one new TrybPrzyjecia per element. Adding or moving a mode on the list becomes a change to a single element. The remark about the order moves to the array, because that is where the order will be decided, and it still says that a position is not TrybValue.

Looping over Enum.GetValues would be shorter still, but it would yield the enum's order, which the existing comment says is not the display order, so the entries would be rearranged. A collection initializer on the list would keep the order, yet it would still spell out the constructor call seven times and leave the order inside the building code. The array separates the two concerns at the cost of one private field. Its initializer contains only enum constants, so it depends on no other static state and is ready before the method reads it.

The result should be identical. Today the first call gives seven entries: WPierwsza first, WTrybieNaglym fourth, WKontrolna last. With the array, the loop meets WPierwsza first, WTrybieNaglym fourth and WKontrolna seventh, and builds each through the same constructor, so positions and contents match. A second call finds the field already set, skips the building and returns the same instance, exactly as now. The null check, the cached field and the return stay as they are, and so does the way the list is filled after being assigned to the field.

The visit view assigns this list directly to a binding source, so the order is probably what users see in a selection control, which is why I treat it as fixed. The method's signature and List return type do not change, so that assignment needs nothing. A test should compare the Tryb values of the returned list with the full expected sequence of seven, not just the count, because a swapped pair would pass a count check. It should also assert that two calls return the same reference.

@@ -62,6 +62,22 @@
         /// Wszystkie tryby przyjęć pogrupowane w postaci listy
         /// </summary>
         private static List<TrybPrzyjecia> _listaTrybowPrzyjec;
+
+        /// <summary>
+        /// Tryby przyjęć w kolejności wyświetlania na liście
+        /// </summary>
+        private static readonly TrybyPrzyjec[] _kolejnoscTrybow =
+        {
+            // The display order starts with WPierwsza and ends with WKontrolna. This differs
+            // from the enum order, so position in this list is not TrybValue.
+            TrybyPrzyjec.WPierwsza,
+            TrybyPrzyjec.BezSkierowania,
+            TrybyPrzyjec.ZeSkierowaniem,
+            TrybyPrzyjec.WTrybieNaglym,
+            TrybyPrzyjec.KontynuacjaLeczenia,
+            TrybyPrzyjec.ZDecyzjiSadu,
+            TrybyPrzyjec.WKontrolna
+        };
 
         /// <summary>
         /// Numeryczna wartość trybu przyjęcia
@@ -178,22 +194,10 @@
             if (_listaTrybowPrzyjec == null)
             {
                 _listaTrybowPrzyjec = new List<TrybPrzyjecia>();
-                // The display order starts with WPierwsza and ends with WKontrolna. This differs
-                // from the enum order, so position in this list is not TrybValue.
-                TrybPrzyjecia tryb = new TrybPrzyjecia(TrybyPrzyjec.WPierwsza);
-                _listaTrybowPrzyjec.Add(tryb);
-                tryb = new TrybPrzyjecia(TrybyPrzyjec.BezSkierowania);
-                _listaTrybowPrzyjec.Add(tryb);
-                tryb = new TrybPrzyjecia(TrybyPrzyjec.ZeSkierowaniem);
-                _listaTrybowPrzyjec.Add(tryb);
-                tryb = new TrybPrzyjecia(TrybyPrzyjec.WTrybieNaglym);
-                _listaTrybowPrzyjec.Add(tryb);
-                tryb = new TrybPrzyjecia(TrybyPrzyjec.KontynuacjaLeczenia);
-                _listaTrybowPrzyjec.Add(tryb);
-                tryb = new TrybPrzyjecia(TrybyPrzyjec.ZDecyzjiSadu);
-                _listaTrybowPrzyjec.Add(tryb);
-                tryb = new TrybPrzyjecia(TrybyPrzyjec.WKontrolna);
-                _listaTrybowPrzyjec.Add(tryb);
+                foreach (TrybyPrzyjec tryb in _kolejnoscTrybow)
+                {
+                    _listaTrybowPrzyjec.Add(new TrybPrzyjecia(tryb));
+                }
             }
 
             return _listaTrybowPrzyjec;
